The UI manager remembers only one open popup panel. If a second popup opens over another, closing either one makes the game act as though none is open: the HUD returns and input goes to the world while a panel is still up. Popups that overlap should be handled properly. The most recently shown one gets the input, closing it hands input back to the one behind, and the HUD stays hidden until the last is closed. One press should close at most one popup, and T should close the tech tree only when it is in front.

The manager routes input in the order menu, popup panel, world, and it learns about popups only from what they report through OnShowPopupPanel and OnHidePopupPanel. Everything it knows is held in a single field, _currentVisiblePopupPanel. Showing a panel overwrites the field, and hiding any panel sets it to null. IsShowingPopupPanel is a null check on that field, and Update uses the same check to choose between HideHUD and ShowHUD.

That is sound while popups strictly take turns. It breaks once two are open together, and nothing in these methods prevents that. The second show discards the only record of the first panel. The hide method takes a panel argument but never looks at it, so a report from a covered panel erases the panel in front just as readily as its own entry.

Take the tech tree panel open with the choice dialog shown over it. Under the present lines the field goes from the tech tree to the dialog, and when the dialog hides it becomes null. IsShowingPopupPanel is then false, so with no menu showing the next Update calls ShowHUD, although the tech tree has never reported itself hidden. With the new lines the list holds the tech tree and then the dialog. Hiding the dialog leaves the tech tree, so IsShowingPopupPanel stays true and the HUD stays hidden until that panel goes as well.

The reverse order fails too. Suppose panel A is open, B is shown, and only then A is hidden, which is a natural way to swap one panel for another. Today the field reads A, then B, then null, and B is orphaned while still open. With the list, the contents go from A to A and B and then to B alone, so B keeps the input. This case convinces me that the hide report has to act on the panel it names.

The smallest repair would be to clear the field only when the reported panel matches it. That fixes the swap, but not the dialog over the tech tree: the matching hide would still leave null, because the first panel was forgotten when the second arrived. A counter would keep the HUD decision right but could not say which panel should receive a right-click. I need both the set of open panels and their order, so a list ordered from oldest to newest is the least that does the job.

I also considered having the manager close the previous popup whenever a new one opens. That would keep the single field, but it would throw away whatever the player was looking at as soon as a dialog appears, and it would call Hide from inside a show report. Remembering the covered panel changes less. I leave drawing order alone as well; which panel is painted on top depends on the scene hierarchy, and whether it agrees with the order of showing still has to be checked there.

A panel could report itself shown twice without hiding in between. With a plain append it would be listed twice, and one hide would leave a stale entry that keeps the HUD away forever. So OnShowPopupPanel removes the panel before adding it, which moves it to the front and keeps it listed once. Hiding a panel that is not listed does nothing, because Remove on a list simply returns false.

Destroyed panels need some thought. Unity's comparison treats a destroyed object as equal to null, so the present field stops counting as a visible popup when its panel is destroyed. A list entry would not vanish by itself, and a destroyed front entry would mask a live one behind it. I therefore drop such entries at the top of Update, before the HUD decision, and IsShowingPopupPanel compares the front panel with null instead of testing the count, so a destroyed front panel reads as it does now.

PopupPanelInput needs more than a renamed field. It runs three independent checks, and each can hide something in the same frame. If a right-click and Escape arrive together, the first Hide probably reports back at once and nulls the field. The second check then compares null with _choiceDialog, finds them different and calls Hide on null, which throws. Carried over to a list unchanged, the same pattern would close two popups at once when a second one is waiting.

So I read the front panel once into a local and allow a single dismissal per frame. Right-click and Escape are handled together, and T is considered only when neither is pressed. With the list holding A and B, a frame with both right-click and Escape calls Hide on B only, and A needs a separate press. With only A open, the same frame closes A and nothing throws.

The choice dialog keeps its exemption: right-click and Escape still do nothing while it is in front. T needs a tighter condition, though. Today it hides the tech tree whenever _techTreePanel.IsShowing is true, even with the dialog over it, and that hide then wipes the dialog from the tracking. With the new lines T requires the tech tree to be the front panel, so in that situation nothing closes until the player answers the dialog. I keep the IsShowing test next to it, so a tech tree that is tracked but no longer showing is still left alone.

For callers little moves. OnShowPopupPanel, OnHidePopupPanel and IsShowingPopupPanel keep their names and signatures, and with one popup open at a time they give the same answers as now. IslandTool uses the manager to reach IslandPlacementControls, and IslandDisplay checks SelectedTool; neither depends on popup tracking. The visible difference is confined to overlapping popups and to several dismiss inputs landing in one frame.

One assumption deserves a check in the popup code: a panel that is closed by some other route, without reporting its hide, stays on the list. A lone panel closed that way already leaves the present field set, but today a later popup's hide would clear it by accident, and the list will not. I think that is the right contract, since the reports are meant to drive the routing, but every way of closing a panel should go through the report.

A play mode test can drive this with the two report methods and two panels. Show A then B and hide B: IsShowingPopupPanel must still be true, and it turns false only after A is hidden. Show A then B and hide A: still true, then false after B. Show A twice and hide it once: false. On the input side, T with the dialog over the tech tree must close neither, and right-click together with Escape must close exactly one popup. The comments describing a single tracked popup become false, so they have to be rewritten along with the code.

@@ -6,7 +6,8 @@
  * handler, in the order menu, popup panel, world. It owns the selection state (at most one
  * selected object and one selected tool) and keeps the info panel and tile selector in step with
  * it, while popup panels report themselves through OnShowPopupPanel and OnHidePopupPanel to drive
- * that input routing.
+ * that input routing. Several popup panels may be open at once: the one shown last is in front and
+ * takes the input, and the HUD stays hidden until all of them are closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
 	TechTreePanel _techTreePanel;
 	PopupPanel[] _allPopupPanels;
 	/// <summary>
-	/// Only one popup is tracked; while it is non-null, input goes to PopupPanelInput and the HUD
-	/// is hidden.
-	/// </summary>
-	PopupPanel _currentVisiblePopupPanel;
+	/// Every popup that has reported itself shown and not yet hidden, in the order they were shown,
+	/// so the last entry is the one in front. While any is open, input goes to PopupPanelInput and
+	/// the HUD is hidden.
+	/// </summary>
+	readonly List<PopupPanel> _openPopupPanels = new List<PopupPanel>();
 	ToolbarDisplay _toolbar;
 	ResourceDisplay _resourceDisplay;
 	ChoiceDialog _choiceDialog;
@@ -86,7 +88,7 @@
 	public bool IsMouseOverUI { get { return _isMouseOverUI; } }
 	public bool IsAnyToolSelected { get { return _selectedTool != null; } }
 	public bool IsAnyObjectSelected { get { return _selectedObject != null; } }
-	public bool IsShowingPopupPanel { get { return _currentVisiblePopupPanel != null; } }
+	public bool IsShowingPopupPanel { get { return FrontPopupPanel != null; } }
 
 	public UITool SelectedTool { get { return _selectedTool; } }
 	public SelectableObject SelectedObject { get { return _selectedObject; } }
@@ -173,15 +175,48 @@
 		return HCLColour.Lerp(_badColour, _goodColour, goodnessProportion).ToRGB();
 	}
 
+	/// <summary>
+	/// The popup that receives input: the most recently shown of those still open, or null when
+	/// none is open.
+	/// </summary>
+	PopupPanel FrontPopupPanel {
+		get {
+			if (_openPopupPanels.Count == 0) {
+				return null;
+			}
+
+			return _openPopupPanels[_openPopupPanels.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel in front of every popup already open. A panel that reports itself again while
+	/// it is open moves to the front instead of being listed twice, so a single OnHidePopupPanel
+	/// always releases it.
+	/// </summary>
 	public void OnShowPopupPanel(PopupPanel panel) {
-		_currentVisiblePopupPanel = panel;
-	}
-
-	/// <summary>
-	/// Clears the tracked popup whichever panel is passed in, so IsShowingPopupPanel becomes false.
+		_openPopupPanels.Remove(panel);
+		_openPopupPanels.Add(panel);
+	}
+
+	/// <summary>
+	/// Releases only the panel passed in, wherever it is in the order. If it was in front, the popup
+	/// behind it takes over the input; IsShowingPopupPanel becomes false once the last one is gone.
 	/// </summary>
 	public void OnHidePopupPanel(PopupPanel panel) {
-		_currentVisiblePopupPanel = null;
+		_openPopupPanels.Remove(panel);
+	}
+
+	/// <summary>
+	/// A destroyed panel compares equal to null but keeps its place in the list, where it would
+	/// mask the popups behind it.
+	/// </summary>
+	void ForgetDestroyedPopupPanels() {
+		for (int i = _openPopupPanels.Count - 1; i >= 0; i--) {
+			if (_openPopupPanels[i] == null) {
+				_openPopupPanels.RemoveAt(i);
+			}
+		}
 	}
 
 	void ShowHUD() {
@@ -273,9 +308,11 @@
 	}
 
 	void Update() {
+		ForgetDestroyedPopupPanels();
+
 		// Runs every frame; the flag checks inside ShowHUD and HideHUD keep the repeated calls
 		// cheap.
-		if (_currentVisiblePopupPanel != null || MenuManager.Instance.IsMenuShowing) {
+		if (IsShowingPopupPanel || MenuManager.Instance.IsMenuShowing) {
 			HideHUD();
 		} else {
 			ShowHUD();
@@ -361,18 +398,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Acts on the front popup only and closes at most one popup per frame, even when several of the
+	/// inputs arrive together. Popups behind the front one stay open until they are in front.
+	/// </summary>
 	void PopupPanelInput() {
-		if (Keyboard.GetKeyDown(KeyCode.T) && _techTreePanel.IsShowing) {
-			_techTreePanel.Hide();
-		}
-
-		// The choice dialog ignores both right-click and Escape, so these inputs never dismiss it.
-		if (Mouse.GetButtonDown(Mouse.Button.Right) && _currentVisiblePopupPanel != _choiceDialog) {
-			_currentVisiblePopupPanel.Hide();
-		}
-
-		if (Input.GetKeyDown(KeyCode.Escape) && _currentVisiblePopupPanel != _choiceDialog) {
-			_currentVisiblePopupPanel.Hide();
+		// Read once, because hiding the panel changes which popup is in front.
+		PopupPanel frontPanel = FrontPopupPanel;
+
+		bool isDismissPressed = Mouse.GetButtonDown(Mouse.Button.Right) || Input.GetKeyDown(KeyCode.Escape);
+
+		if (isDismissPressed) {
+			// The choice dialog ignores both right-click and Escape, so these inputs never dismiss
+			// it, nor anything behind it.
+			if (frontPanel != _choiceDialog) {
+				frontPanel.Hide();
+			}
+		} else if (Keyboard.GetKeyDown(KeyCode.T)) {
+			// T closes the tech tree only while nothing covers it.
+			if (frontPanel == _techTreePanel && _techTreePanel.IsShowing) {
+				_techTreePanel.Hide();
+			}
 		}
 	}
 
